Typed commands are read with the machine's number format. On a system whose decimal separator is a comma, "axis 0.5 -1" silently sets a horizontal axis of 5. A half-valid "axis 1 x" prints the usage line but still leaves the first value applied. A count too large for an int, such as "wait 5000000000", ends the program instead of printing usage. Commands should read the same on every machine, and a rejected command should change nothing.

The command loop in Main turns each typed numeric word into a number with plain float.Parse and int.Parse. Both use the current culture. Under a culture like German, '.' is the group separator and ',' is the decimal mark. float.Parse also allows thousands separators by default, so "0.5" is read as 5 and no error is raised. A script of commands that works on one machine drives the hero ten times harder on another, and nothing says so.

Two more gaps sit in the same few lines. The "axis" case assigns Input.horizontal before it parses the second value. For "axis 1 x", horizontal becomes 1, then the FormatException on "x" prints the usage line, so the user is told the command was wrong while half of it took effect. The catch filter also accepts only FormatException, IndexOutOfRangeException and ArgumentException. int.Parse throws OverflowException for "wait 5000000000" or "click 99999999999", which derives from ArithmeticException, not ArgumentException. It escapes the loop and ends the run.

My plan is a small private helper, Number, used by both float commands. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float leaves out AllowThousands, so "1,5" becomes a FormatException and the usage line instead of 15. That is why I pass the style explicitly rather than rely on the default. The int.Parse calls for "click" and "wait" also get the invariant culture, so the sign handling is the same everywhere. The "axis" case parses both values into locals before assigning either, so the command applies whole or not at all. The "mouse" case already builds its Vector3 from both parses before the assignment, so it only needs the helper. OverflowException joins the catch filter, so an out-of-range count prints the usage text like any other bad number. Enum.Parse for "key" keeps its current behaviour.

I could instead set CultureInfo.CurrentCulture to invariant at the start of Main. That would also change how the screen printout formats positions and colours, and the task is only about reading input. So I keep the culture choice at the parse calls. System.Globalization has to be imported for NumberStyles and CultureInfo.

With the new lines, "axis 0.5 -1" gives horizontal 0.5 and vertical -1 under any culture. "axis 1 x" prints usage and leaves both axes as they were. "wait 5000000000" prints usage and the loop goes on. "axis 1,5 0" is rejected instead of becoming 15. A test should pin these down with a comma-decimal culture set on the thread. BuildLevel, which the tests call directly or install as level 0, is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -83,6 +84,11 @@
 		return mode.AddComponent<T>();
 	}
 	
+	// commands are typed with a dot for the decimal point and no group separators, whatever the machine's culture
+	static float Number(string word) {
+		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+	
 	// main -------------------------------------------------------------
 	public static void Main() {
 		Application.levels[0] = BuildLevel;
@@ -93,17 +99,22 @@
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try {
 				switch (word[0]) {
-					case "axis": Input.horizontal = float.Parse(word[1]); Input.vertical = float.Parse(word[2]); break;
-					case "mouse": Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0); break;
-					case "click": Input.buttonsDown.Add(int.Parse(word[1])); break;
+					case "axis":
+						// parse both before setting either, so a bad command changes nothing
+						float horizontal = Number(word[1]), vertical = Number(word[2]);
+						Input.horizontal = horizontal;
+						Input.vertical = vertical;
+						break;
+					case "mouse": Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0); break;
+					case "click": Input.buttonsDown.Add(int.Parse(word[1], CultureInfo.InvariantCulture)); break;
 					case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(word[1])); break;
 					case "wait":
-						for (int frames = int.Parse(word[1]); frames > 0; frames--) Application.RunFrame();
+						for (int frames = int.Parse(word[1], CultureInfo.InvariantCulture); frames > 0; frames--) Application.RunFrame();
 						PrintScreen();
 						break;
 					default: throw new FormatException();
 				}
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException) {
 				Console.WriteLine("usage: axis H V | mouse X Y | click B | key NAME | wait N");
 			}
 		}
